When the rendered HTML comes back with damaged preview markers, creating the paragraph-based preview goes wrong quietly or obscurely. An inline tag comment whose ender is missing swallows the text after it, so the preview loses content without any error. A marker number that is unreadable, or that belongs to no known inline tag, surfaces as a bare parsing or indexing exception. Preview creation should instead stop with an ApplicationException that says which marker is wrong, covering unclosed comments, bad comment ids and bad part labels. Intact markers must give the same preview as today.

The preview pass depends on markers surviving the HTML rendering. Each line goes through CollectAndRemoveITags and then ReplaceDummyKeywords, and both methods assume that a marker comes back as it was written. The renderer is a separate step, so it can probably drop or split a marker. I want to settle what happens in that case.

The worst case is a missing comment ender. While state.InComment is true, CollectAndRemoveITags only searches for config.InlineCommentEnder, and without a match it moves the rest of the input into state.TextCommenetedOut. When no later ender exists, this continues to the last line. The read loop in TranslatePreviewFile then ends without looking at state, so everything after the starter is gone from the output and nobody is told.

A missing ender followed by another inline comment is less obvious. Take the default markers and the input "a#i_n_l_i_n_e__s_t_a_r_t_e_r0#&lt;b&gt;c#i_n_l_i_n_e__s_t_a_r_t_e_r1#&lt;/b&gt;#i_n_l_i_n_e__e_n_d_e_r#e", where the entities stand for real angle brackets. Today the first comment runs on to the only ender. The method returns "ae", the letter c disappears, and iTagKeys[0] is offered HTML that contains the second starter. After that the state is closed again, so a check at the end of the file alone would miss this case.

I therefore need two checks. Inside an open comment, I also look for the next InlineCommentStarter, and if it comes before the ender, or if there is no ender in this input, the open comment has lost its ender. After the read loop, a comment that is still open is the same fault. With the new lines, the example above throws an ApplicationException that names comment 0 and its key. The check relies on comments never being nested, which holds as long as every inline tag gets its own starter and ender. The code that writes the dummy sections probably guarantees this, and it is worth confirming.

The comparison between the two positions has to be strict. The marker texts are configurable, and a caller could choose a starter that is also the beginning of the ender. In that case both searches return the same position, and that position is a valid end of the comment. With nextStartPos &lt; endPos, such a configuration keeps working.

The second group of faults is the number after the starter. state.CommentID comes straight from int.Parse, so text that is not a number raises a FormatException that says nothing about inline tags. A number that parses but has no entry in iTagKeys is accepted at first and only fails at the ender, when the list is indexed. I prefer to check the range as soon as the id is read, before the state changes. The end-of-file check can then use iTagKeys[state.CommentID] safely, because an id that was stored has already been checked.

ReplaceDummyKeywords has the same weakness with part labels. For "x#p_a_r_a_g#7&lt;/p&gt;#p_a_r_a_g#8#", again with real angle brackets, the first keyword has lost its end character, so the search stops at the # that opens the second keyword. The text handed to int.Parse is then 7 plus the closing paragraph tag, and the result is a FormatException. With the new lines, the same input gives an ApplicationException that says the part label is not a valid number and quotes that text.

Both numbers go through one small helper, parseMarkerNumber. It uses int.TryParse with only the text and the out argument, which accepts the same input as the int.Parse calls it replaces, so every number that is readable today stays readable. Because a lost end character can make the text very long, the message quotes at most 40 characters of it. The helper for unclosed comments exists because two places report the same fault and differ only in where it was noticed.

I considered recovering instead of throwing. For an unclosed comment that would mean guessing where the tag's HTML ends and the ordinary text begins, and nothing in the input marks that point. Putting the swallowed text back would mix tag markup into the preview, while dropping it is the present problem. CollectAndRemoveITags already throws an ApplicationException when the id has no end character, so failing in the same way fits the method better than a second policy.

An open comment at the end of a single call must stay legal. The summary says that the tag's HTML may arrive over several calls, and the state object exists for that purpose. CollectAndRemoveITags therefore cannot complain merely because the ender is not in the current input. Only TranslatePreviewFile knows that no further line will follow, so the final check belongs there. I state this division in the summary, because the method is public and may be called directly.

Callers will notice two differences. A preview that used to be silently shortened now raises an exception, and the bad-number cases change from FormatException, OverflowException or ArgumentOutOfRangeException to ApplicationException. MSGConverter turns tag preview on with its own keywords and calls CreatePreviewFile, so it can meet the new exception; how it reacts to a failed preview still has to be checked. The output file may also be left partly written, as it already is when a marker fails during the loop today.

Tests should pin down the nested example above, a comment that is open at the end of the file, and a comment that starts in one call and closes in the next without an error. They should also cover an id that is not a number, an id equal to iTagKeys.Count, and the label example with the lost end character. The intact example from the summary should still return "ac", and a keyword followed directly by the end character should still yield nothing.

@@ -216,6 +216,10 @@
 					line = this.ReplaceDummyKeywords(line);
 					writer.Write(line);
 				}
+				// A comment still open here has swallowed everything from its starter to the end of
+				// the file, so the preview would be cut short without any sign of it.
+				if (state.InComment)
+					throw createUnclosedITagException(state, iTagKeys, "the end of the file");
 			}
 
 			iTagPreviewInfoList = new List<ITagPreviewInfo>();
@@ -231,6 +235,11 @@
 		/// is dropped from the output and recorded. Example with defaults:
 		/// "a#i_n_l_i_n_e__s_t_a_r_t_e_r2#&lt;b&gt;#i_n_l_i_n_e__e_n_d_e_r#c" returns "ac" and
 		/// offers "&lt;b&gt;" for iTagKeys[2].
+		/// Comments are never nested, so a starter inside an open comment means that the ender is
+		/// missing, and an ApplicationException is thrown. The same exception type reports an id
+		/// that is not a number or has no entry in iTagKeys. A comment still open when the call
+		/// returns is not an error, as a later call may close it; the caller has to check the state
+		/// after the last input.
 		/// </summary>
 		public string CollectAndRemoveITags(string input, List<string> iTagKeys, Dictionary<string, string> iTagPreviewMap, ITagCollectorState state)
 		{
@@ -241,6 +250,12 @@
 				if (state.InComment)
 				{
 					int endPos = input.IndexOf(config.InlineCommentEnder, startPos);
+					int nextStartPos = input.IndexOf(config.InlineCommentStarter, startPos);
+					// Without this check the open comment would run on to the ender of the next one,
+					// and the text between the two would be lost.
+					if (nextStartPos >= 0 && (endPos < 0 || nextStartPos < endPos))
+						throw createUnclosedITagException(state, iTagKeys, "the next ITag comment");
+
 					if (endPos < 0)
 					{
 						state.TextCommenetedOut += input.Substring(startPos);
@@ -273,16 +288,47 @@
 						if (idEndPos < 0)
 							throw new ApplicationException("ITag comment id not found!");
 
+						int commentID = parseMarkerNumber(input.Substring(idPos, idEndPos - idPos), "ITag comment id");
+						// Checked before the state changes, so the id of an open comment is always a
+						// valid index of iTagKeys.
+						if (commentID < 0 || commentID >= iTagKeys.Count)
+							throw new ApplicationException("ITag comment id " + commentID + " is unknown, the number of ITags is " + iTagKeys.Count + "!");
+
 						state.InComment = true;
-						// int.Parse throws if the text between the starter and the end character
-						// is not a number.
-						state.CommentID = int.Parse(input.Substring(idPos, idEndPos - idPos));
+						state.CommentID = commentID;
 						state.TextCommenetedOut = "";
 						startPos = idEndPos + 1;
 					}
 				}
 			}
 			return output.ToString();
+		}
+		/// <summary>
+		/// Parses the text between a marker and the next NumberEndChar. If the marker has lost its
+		/// own end character, that text reaches to a later one on the line and can be long, so only
+		/// its beginning is quoted in the message.
+		/// </summary>
+		private static int parseMarkerNumber(string numberText, string description)
+		{
+			const int maxQuotedLength = 40;
+			int number;
+			if (!int.TryParse(numberText, out number))
+			{
+				string quotedText = numberText;
+				if (quotedText.Length > maxQuotedLength)
+					quotedText = quotedText.Substring(0, maxQuotedLength) + "...";
+				throw new ApplicationException(description + " is not a valid number: \"" + quotedText + "\"!");
+			}
+			return number;
+		}
+		/// <summary>
+		/// The tag key is part of the message because the comment id alone is only an index into
+		/// iTagKeys.
+		/// </summary>
+		private static ApplicationException createUnclosedITagException(ITagCollectorState state, List<string> iTagKeys, string foundInstead)
+		{
+			return new ApplicationException("ITag comment " + state.CommentID + " (key: \"" + iTagKeys[state.CommentID]
+				+ "\") is not closed before " + foundInstead + "!");
 		}
 		private void extendITagPreviewMap(Dictionary<string, string> iTagPreviewMap, string iTagKey, string iTagHTML)
 		{
@@ -305,7 +351,8 @@
 		/// <summary>
 		/// Turns each keyword, digits, end-character run into a label span. Example with defaults:
 		/// "x#p_a_r_a_g#7#y" gives "x&lt;span data-labIdx="7"&gt;LAB7&lt;/span&gt;y". A keyword
-		/// followed directly by the end character yields nothing.
+		/// followed directly by the end character yields nothing. Any other text between the two
+		/// that is not a number causes an ApplicationException.
 		/// </summary>
 		public string ReplaceDummyKeywords(string input)
 		{
@@ -332,9 +379,7 @@
 				}
 				if (foundPos > startPos)
 				{
-					// int.Parse throws if the text between the keyword and the end character is
-					// not a number.
-					int key = int.Parse(input.Substring(startPos, foundPos - startPos));
+					int key = parseMarkerNumber(input.Substring(startPos, foundPos - startPos), "Part label");
 					sb.Append(LabelSpanStarter + key + LabelSpanMiddle + key + LabelSpanEnder);
 				}
 				startPos = foundPos + 1;
